The shared symbols for property accessors, "&prop-get", "&prop-let" and "&prop-set", and the shared keyword atoms "GET", "LET" and "SET" sit in two classes with nothing that ties them together. Any code that has one and needs the other must spell out the pairing itself, where a swapped LET and SET would go unnoticed. Code should be able to recognise an accessor symbol, tell the assigning ones from the reading one, and go from symbol to keyword and from keyword text, in any letter case, back to symbol. Anything unrecognised should give false or null. Existing atoms stay as they are.

What I have in front of me is a vocabulary with a missing relation. SymbolNames holds PropGet, PropLet and PropSet for the texts "&prop-get", "&prop-let" and "&prop-set". AtomConstants holds GetKeyword, LetKeyword and SetKeyword, which wrap "GET", "LET" and "SET". The names make the pairing obvious to a person, but no member in these places states it, so code cannot ask for it.

The cost falls on whoever holds one half and wants the other. With PropLet in hand, the only route to LetKeyword is a hand-written chain of comparisons, and the reverse needs another chain. LET and SET are one letter apart and both belong to assignment, so a crossed pair is easy to write and hard to spot in review. PropSet also stands four fields below PropLet, after Kind, LastParam and Params, so even a reader of the declarations can take the family for two symbols instead of three.

I want the relation to live beside the atoms it relates. That gives four questions to answer: is this an accessor symbol at all, is it one that assigns, which keyword goes with it, and which symbol goes with a given keyword text. The first, second and fourth yield or classify symbols, so they belong in SymbolNames. The third yields a string atom, so it belongs in AtomConstants.

Comparison should be by identity. The callers I know of in the program already test expressions that way: RuleClosure2 compares an expression with SymbolNames.CallXOperator after casting both sides to object, and SegmentJoinClosure compares with the same field directly. I use object.ReferenceEquals, which means the same as the cast form and does not depend on whether the atom type defines its own equality operator.

That also settles the parameter type. The callers mostly hold a general expression, not something already known to be a SymbolAtom. If the predicates demanded a SymbolAtom, a caller would have to cast before asking whether the cast is sensible. Taking object lets any expression through, and a compound expression, an unrelated symbol or null simply gives false. The looser type loses some compile-time help, but a wrong argument can only produce a negative answer.

For the keyword-to-symbol direction I take a plain string, not a StringAtom. The string atoms here are made with new, so two atoms holding "GET" are distinct objects and identity would only recognise the shared one. Comparing by content would mean relying on how StringAtom exposes its text, and nothing in these lines tells me that. A string leaves extraction to the caller, who knows where the text comes from.

Letter case needs a decision. Visual Basic keywords are case-insensitive, and source normally spells them "Get", "Let" and "Set", while the atoms hold upper case. A case-sensitive lookup would reject the usual spelling, so I compare with StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the outcome independent of the machine's culture. I do not trim: " GET" with a leading space is not a keyword, and tidying input is the caller's business.

Once a lookup compares against keyword text, the words "GET", "LET" and "SET" would appear twice, once in the atoms and once in the lookup. I would sooner name each text once as a string constant and build the atoms from it. The atoms then wrap exactly the same text as before, and the lookup cannot drift from them. Because they are compile-time constants, SymbolNames using them does not make it depend on the static initialisation of AtomConstants. The only run-time dependency goes the other way, when the keyword lookup reads the accessor symbols.

Take PropLet as an example. Today nothing in either class accepts it and answers with a keyword; a caller has to compare and choose LetKeyword itself. Afterwards, AccessorKeywordFor given PropLet fails the test against PropGet, matches PropLet, and returns the LetKeyword atom, which wraps "LET". It is the shared field value, not a fresh atom, so code that compares that atom by identity still works.

Going the other way with the text "Let", today there is likewise nothing to call, and a naive case-sensitive comparison with "LET" would fail. Afterwards, PropertyAccessorFor rejects "GET", finds that "Let" equals "LET" when case is ignored, and returns PropLet. For "Sub" all three tests fail and the result is null. A null text also gives null, because the static string.Equals accepts null on either side.

Returning null for no match, as opposed to throwing, suits code that probes expressions to see what they are. RuleClosure2 already treats a null from its functor check as "does not match", so the convention is familiar. The comments have to say so plainly, since a caller that skips the check would otherwise meet the null later on.

I considered a dictionary for each direction, and a small accessor class that bundles symbol and keyword. With exactly three members, a dictionary adds static state whose initialisation order would matter, and a new class would be a second home for atoms that already have one. Plain comparisons are short and can be checked by eye. I also leave PropSet where it is declared: the fields initialise in declaration order, and moving one to sit nearer its siblings would change the order of symbol lookups for a purely cosmetic gain. A comment there can point back to the family instead.

The assigning predicate covers PropLet and PropSet, because in Visual Basic both Property Let and Property Set take the assigned value as their last parameter, whereas Property Get has none. The general predicate can build on it by adding PropGet, so membership is written down only once. The header comment must change too: it says both classes keep everything in public static fields, which stops being true once there are methods and constants. Every existing field keeps its name, type and value, so code that reads them compiles and behaves as it does now.

A test should pin each pairing separately, since a crossed LET and SET is the mistake that matters: each symbol to its own keyword atom by reference, and each text in upper, lower and mixed case to its own symbol. It should check that the assigning predicate is false for PropGet and true for the other two, and that an unrelated symbol such as Kind, as well as null, gives false from both predicates and null from the keyword lookup. A round trip through the constant texts would catch any later change that touches only one side.

@@ -1,8 +1,10 @@
 /*
  * Holds shared symbol and literal atoms for code that builds or inspects s-expressions.
  * SymbolNames resolves each symbol through SymbolTable.getSymbol from its exact text, and
- * AtomConstants wraps fixed integer and string values in atoms. Both classes keep everything in
- * public static fields, so callers read them directly rather than through instances. All of one
+ * AtomConstants wraps fixed integer and string values in atoms. Both classes keep every atom in
+ * a public static field, so callers read them directly rather than through instances. The static
+ * methods beside the fields relate the property accessor symbols, such as "&prop-get", to their
+ * keywords, such as "GET". They hand out the atoms in the fields and never make new ones. All of one
  * class's fields are initialized together, in declaration order, before any of them is first read.
  */
 using System;
@@ -89,11 +91,19 @@
 SymbolTable.getSymbol( "*current-library-name*" );
 		public static SymbolAtom EventInterfaceInfo = SymbolTable.getSymbol( "&event-interface-info" );
 		public static SymbolAtom BuildInterfaceInfo = SymbolTable.getSymbol( "build-interface-info" );
+		/// <summary>
+		/// PropGet, PropLet and PropSet are the three property accessor symbols. IsPropertyAccessor
+		/// recognises them, and AtomConstants.AccessorKeywordFor gives the keyword of each.
+		/// </summary>
 		public static SymbolAtom PropGet = SymbolTable.getSymbol( "&prop-get" );
 		public static SymbolAtom PropLet = SymbolTable.getSymbol( "&prop-let" );
 		public static SymbolAtom Kind = SymbolTable.getSymbol( "kind" );
 		public static SymbolAtom LastParam = SymbolTable.getSymbol( "last-param" );
 		public static SymbolAtom Params = SymbolTable.getSymbol( "params" );
+		/// <summary>
+		/// PropSet belongs with PropGet and PropLet above. Like PropLet, it marks an accessor that
+		/// assigns the property, see IsAssigningAccessor.
+		/// </summary>
 		public static SymbolAtom PropSet = SymbolTable.getSymbol( "&prop-set" );
 		public static SymbolAtom BuildProp = SymbolTable.getSymbol( "build-prop" );
 		public static SymbolAtom Args = SymbolTable.getSymbol( "args" );
@@ -134,6 +144,51 @@
 		/// lookups must use the text exactly as written here.
 		/// </summary>
 		public static SymbolAtom DeffIndentation = SymbolTable.getSymbol( "*deff-identation*" );
+		/// <summary>
+		/// Tells whether the expression is one of the three property accessor symbols PropGet,
+		/// PropLet and PropSet. The test is by identity, so anything else, null included, gives
+		/// false. The parameter is an object so that any expression can be passed without a cast.
+		/// </summary>
+		public static bool IsPropertyAccessor( object expression )
+		{
+			return object.ReferenceEquals( expression, PropGet )
+				|| IsAssigningAccessor( expression );
+		}
+		/// <summary>
+		/// Tells whether the expression is PropLet or PropSet, the accessors whose last parameter
+		/// is the value being assigned. PropGet gives false, as does anything that is not an
+		/// accessor symbol.
+		/// </summary>
+		public static bool IsAssigningAccessor( object expression )
+		{
+			return object.ReferenceEquals( expression, PropLet )
+				|| object.ReferenceEquals( expression, PropSet );
+		}
+		/// <summary>
+		/// Gives the accessor symbol for a keyword text, for example PropLet for "LET". Letter case
+		/// is ignored, since Visual Basic ignores it in keywords, but surrounding blanks are not.
+		/// The result is null when the text is null or is not an accessor keyword.
+		/// </summary>
+		public static SymbolAtom PropertyAccessorFor( string keyword )
+		{
+			if( IsSameKeyword( keyword, AtomConstants.GetKeywordText ) )
+			{
+				return PropGet;
+			}
+			if( IsSameKeyword( keyword, AtomConstants.LetKeywordText ) )
+			{
+				return PropLet;
+			}
+			if( IsSameKeyword( keyword, AtomConstants.SetKeywordText ) )
+			{
+				return PropSet;
+			}
+			return null;
+		}
+		private static bool IsSameKeyword( string text, string keyword )
+		{
+			return string.Equals( text, keyword, StringComparison.OrdinalIgnoreCase );
+		}
 	}
 	/// <summary>
 	/// Like SymbolNames, this class is marked serializable yet has only static members, so its
@@ -151,13 +206,21 @@
 		public static IntegerAtom OneValue = new IntegerAtom( 1L );
 		public static IntegerAtom ZeroValue = new IntegerAtom( 0L );
 		/// <summary>
+		/// The plain texts of the property accessor keywords. The keyword atoms below are built
+		/// from them, and SymbolNames.PropertyAccessorFor compares against them, so each word is
+		/// written only here.
+		/// </summary>
+		public const string GetKeywordText = "GET";
+		public const string LetKeywordText = "LET";
+		public const string SetKeywordText = "SET";
+		/// <summary>
 		/// The string atoms wrap literal text. DotString holds a single period, and GetKeyword,
 		/// LetKeyword and SetKeyword hold the upper-case words "GET", "LET" and "SET".
 		/// </summary>
 		public static StringAtom DotString = new StringAtom( "." );
-		public static StringAtom GetKeyword = new StringAtom( "GET" );
-		public static StringAtom LetKeyword = new StringAtom( "LET" );
-		public static StringAtom SetKeyword = new StringAtom( "SET" );
+		public static StringAtom GetKeyword = new StringAtom( GetKeywordText );
+		public static StringAtom LetKeyword = new StringAtom( LetKeywordText );
+		public static StringAtom SetKeyword = new StringAtom( SetKeywordText );
 		/// <summary>
 		/// CloseParen and OpenParen hold single parenthesis characters as string atoms, not as list
 		/// structure.
@@ -169,5 +232,27 @@
 		/// reuse this one.
 		/// </summary>
 		public static StringAtom EmptyString = new StringAtom( "" );
+		/// <summary>
+		/// Gives the keyword atom for a property accessor symbol: GetKeyword for
+		/// SymbolNames.PropGet, LetKeyword for SymbolNames.PropLet and SetKeyword for
+		/// SymbolNames.PropSet. The atom returned is the shared one, not a copy. The result is null
+		/// for anything that SymbolNames.IsPropertyAccessor does not recognise.
+		/// </summary>
+		public static StringAtom AccessorKeywordFor( object accessor )
+		{
+			if( object.ReferenceEquals( accessor, SymbolNames.PropGet ) )
+			{
+				return GetKeyword;
+			}
+			if( object.ReferenceEquals( accessor, SymbolNames.PropLet ) )
+			{
+				return LetKeyword;
+			}
+			if( object.ReferenceEquals( accessor, SymbolNames.PropSet ) )
+			{
+				return SetKeyword;
+			}
+			return null;
+		}
 	}
 }
